The graph structure only lets others follow changes to its node and edge collections. When a port, label or bend is added or removed, an edge is reconnected, or a style, label text or placement is set through it, the change happens silently. Anything that derives data from the structure has to poll or rescan.

Please let interested code learn of every change made through the structure's own methods, after it is complete, with the item, its owner (also after removal) and, for reconnected edges, the previous ports. Existing results and the graph interface should stay as they are.

The structure is the one place through which elements are put together, yet most of its mutating methods tell nobody what they do. SetLabelText casts the label, assigns Text and returns. The four SetStyle overloads do the same with Style. RemoveBend takes the bend out of its owner's Bends and returns. A component that keeps something derived from the structure, such as a text index or a table of edges per port, cannot see any of that happen and has to rescan.

Nodes and edges are slightly better off, because they live in observable collections and AddEdge already cares about what ItemAdded listeners see: it sets both ports before it adds the edge. That covers two of the element kinds and only their arrival and departure. ReconnectEdge changes the ends of an edge without touching the edge collection, so even a listener on that collection misses it.

Listening to the inner lists does not solve this. In AddLabel the label goes into the list first and receives its Owner afterwards, and in AddPort the port is added before its Owner and LocationModelParameter are assigned. A notification fired by the list would therefore show a half-finished item. It would also say nothing about text, style or placement, which no list knows about. The methods of the structure are the only spot where the whole change is known to be done.

So I raise the notification from those methods, as their last step. I use one event, StructureChanged, with a kind, rather than one event per operation. Fifteen separate events would mean fifteen subscriptions for a listener that wants to stay in step, and forgetting one would be easy. With a kind enumeration the listener switches over what it cares about. StyleChanged is a single kind for nodes, edges, ports and labels, since the item itself already tells which of them it is.

The arguments have to carry the owner. RemovePort and RemoveLabel set Owner to null at the end, so a listener called afterwards could no longer ask the item where it came from. I read the owner before the removal and pass it along. For a label L on node N, RemoveLabel(L) today leaves L.Owner null and no trace of N. With the change, the listener gets LabelRemoved with L as the item and N as the owner, while L.Owner is already null as before.

The owner property is typed as object. It can be a port owner, a label owner or an edge, and I do not want to claim a common type for those three that these methods do not establish. The item is typed as IModelItem, which the five element interfaces probably share; the compiler settles that at once. For nodes and edges the owner is null.

Reconnection needs its own data, because the interesting part is which ports the edge has left. Take an edge from p1 to p2 and call ReconnectEdge(edge, p3, p2). At present SourcePort becomes p3 and p1 is forgotten. With the change the same assignment happens, and the listener receives EdgeReconnected with p1 and p2 as the previous ports, while the edge already shows p3 and p2. A table of edges per port can then drop the edge under p1 and enter it under p3.

If ReconnectEdge(edge, p1, p2) is called on that same edge, both comparisons find equal ports, nothing is assigned, and nothing should be reported. I decide this by comparing the ports after the assignments with those read before them, not by noting which branch ran. A port that is not a Port fails the "as" cast and is assigned whenever that end of the edge is not null, even when it is already in place, and that repeated assignment would otherwise look like a change.

Removing a node or an edge the structure does not hold is a similar case. I ask the collection whether it contains the item before removing it and report only if it did. That adds one lookup per removal, which I accept because it avoids relying on what Remove returns. Ports, labels and bends have no such check: their methods report each call that completes. RemovePort and RemoveLabel clear the owner in any case, and for bends I would rather state the rule in the documentation than assume abilities of the inner list.

The setters report every call as well, including one that assigns the value already there. SetLabelText(label, "Start") called twice gives two LabelTextChanged notifications, and the text is "Start" after both. Suppressing the second would need an idea of equality for styles and location parameters, and these may be mutable objects that a caller sets again precisely to say that they have changed. A listener that minds can compare for itself. Items that are created but not yet added are reported too when their style or text is set, which the documentation of the event says.

There are limits I want written down rather than hidden. The event speaks only for the methods of this class. Code that changes an item or a collection directly, or an override that never calls the base method, goes unreported, and node layouts and bend positions are not set through these methods at all. AddNode, AddPort and the label methods are virtual, so an override that does call base gets the notification when the base part is done, possibly before its own remaining work.

I keep the event off IGraphModel. Other implementations of that interface probably exist and would stop compiling. The default graph creates this structure with the parameterless constructor and passes it on as an IGraphModel, and that keeps working because the constructor is untouched. Code that wants the event needs the concrete type, which seems a fair price for leaving the interface alone.

Raising goes through a protected virtual OnStructureChanged, so a derived structure can react without subscribing to itself. It copies the handler to a local before the null test, so a handler that unsubscribes in between does no harm. Without subscribers a call costs one small argument object. If a handler throws, the exception reaches the caller of the mutating method, but the change is already in place, so the structure is not left halfway.

Tests should pin down the moment as much as the content. In a handler for PortAdded the port must already have its owner and its location parameter; in one for EdgeAdded both ports must be set; in one for LabelRemoved the owner in the arguments must be the old one while the label's Owner is null. Beyond that, I would check one notification for each mutating method with the right kind, none for removing an unknown node or edge, none for reconnecting to the same ports, and the previous ports when just one end moves or when an end is cleared with null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using zaldaNia.Canvas.Geometry;
 using zaldaNia.Canvas.Model;
@@ -14,6 +15,7 @@
   /// <remarks>
   /// This class creates and holds the structural elements of the graph, namely <see cref="INode">nodes</see>, <see cref="IEdge">edges</see>, as well as
   /// <see cref="ILabel">labels</see>, <see cref="IPort">ports</see>, and <see cref="IBend">bends</see>.
+  /// Changes that are made through the methods of this class are reported by <see cref="StructureChanged"/>.
   /// </remarks>
   public class DefaultGraphStructure : IGraphModel
   {
@@ -28,6 +30,46 @@
       edgesCollection = new DefaultCollectionModel<IEdge>();
       nodesCollection = new DefaultCollectionModel<INode>();
     }
+
+    #region change notification
+
+    /// <summary>
+    /// Occurs after an element has been added, removed, reconnected or modified through a method of this instance.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The event is raised as the last step of the method, so listeners see the finished state. Removing a node or an
+    /// edge that is not part of this structure and reconnecting an edge to its current ports is not reported. All other
+    /// methods report each call that completes, even if the assigned value is the same as before.
+    /// </para>
+    /// <para>
+    /// Items that have been created but not yet added are reported, too, if their style, text or placement is set.
+    /// Changes that bypass the methods of this class, for example moving a bend or changing the layout of a node,
+    /// are not reported.
+    /// </para>
+    /// </remarks>
+    public event EventHandler<GraphStructureChangedEventArgs> StructureChanged;
+
+    /// <summary>
+    /// Raises the <see cref="StructureChanged"/> event.
+    /// </summary>
+    /// <param name="args">The description of the change that has just been completed.</param>
+    protected virtual void OnStructureChanged(GraphStructureChangedEventArgs args)
+    {
+      var handler = StructureChanged;
+      if (handler != null)
+        handler(this, args);
+    }
+
+    /// <summary>
+    /// Reports a completed change of the given <paramref name="item"/>.
+    /// </summary>
+    private void NotifyChanged(GraphStructureChangeKind kind, IModelItem item, object owner)
+    {
+      OnStructureChanged(new GraphStructureChangedEventArgs(kind, item, owner));
+    }
+
+    #endregion
 
     #region create methods
 
@@ -101,6 +143,7 @@
     public virtual void AddNode(INode node)
     {
       nodesCollection.Add(node);
+      NotifyChanged(GraphStructureChangeKind.NodeAdded, node, null);
     }
 
     /// <inheritdoc />
@@ -147,18 +190,27 @@
       e.TargetPort = t;
       // The ports are set before the edge is added, so ItemAdded listeners see a connected edge.
       edgesCollection.Add(edge);
+      NotifyChanged(GraphStructureChangeKind.EdgeAdded, edge, null);
     }
 
     /// <inheritdoc/>
     public void RemoveNode(INode node)
     {
+      // Removing an unknown node changes nothing, so it is not reported.
+      var contained = nodesCollection.Contains(node);
       nodesCollection.Remove(node);
+      if (contained)
+        NotifyChanged(GraphStructureChangeKind.NodeRemoved, node, null);
     }
 
     /// <inheritdoc/>
     public void RemoveEdge(IEdge edge)
     {
+      var contained = edgesCollection.Contains(edge);
       edgesCollection.Remove(edge);
+      // The edge keeps its ports, so listeners can still read its former ends.
+      if (contained)
+        NotifyChanged(GraphStructureChangeKind.EdgeRemoved, edge, null);
     }
 
     /// <inheritdoc/>
@@ -208,12 +260,14 @@
     {
       var n = (DefaultNode) node;
       n.Style = style;
+      NotifyChanged(GraphStructureChangeKind.StyleChanged, node, null);
     }
 
     /// <inheritdoc/>
     public void SetStyle(IPort port, IPortStyle style)
     {
       ((Port) port).Style = style;
+      NotifyChanged(GraphStructureChangeKind.StyleChanged, port, port.Owner);
     }
 
     /// <inheritdoc/>
@@ -221,6 +275,7 @@
     {
       var e = (FoldedEdge) edge;
       e.Style = style;
+      NotifyChanged(GraphStructureChangeKind.StyleChanged, edge, null);
     }
 
     /// <inheritdoc/>
@@ -228,6 +283,7 @@
     {
       var l = (TextLabel) label;
       l.Style = style;
+      NotifyChanged(GraphStructureChangeKind.StyleChanged, label, label.Owner);
     }
 
     /// <inheritdoc/>
@@ -255,16 +311,20 @@
       ((NodePortCollection) portOwner.Ports).Add(port);
       defaultPort.Owner = portOwner;
       defaultPort.LocationModelParameter = parameter;
+      NotifyChanged(GraphStructureChangeKind.PortAdded, port, portOwner);
     }
 
     /// <inheritdoc/>
     public virtual void RemovePort(IPort port)
     {
       var defaultPort = (Port) port;
-
-      ((NodePortCollection) port.Owner.Ports).Remove(port);
+      // Listeners are called when Owner is already cleared, so the former owner is kept for them.
+      var formerOwner = port.Owner;
+
+      ((NodePortCollection) formerOwner.Ports).Remove(port);
       // With Owner cleared, Contains(IPort) reports the removed port as not in the graph.
       defaultPort.Owner = null;
+      NotifyChanged(GraphStructureChangeKind.PortRemoved, port, formerOwner);
     }
 
     /// <inheritdoc/>
@@ -358,12 +418,15 @@
       // The index is passed to the bend collection, which determines how a position outside the
       // current range is handled.
       bends.Add(index, bend);
+      NotifyChanged(GraphStructureChangeKind.BendAdded, bend, forEdge);
     }
 
     /// <inheritdoc/>
     public void RemoveBend(IBend bend)
     {
-      ((Bends) bend.Owner.Bends).Remove(bend);
+      var formerOwner = bend.Owner;
+      ((Bends) formerOwner.Bends).Remove(bend);
+      NotifyChanged(GraphStructureChangeKind.BendRemoved, bend, formerOwner);
     }
 
     /// <inheritdoc/>
@@ -394,16 +457,19 @@
       // list, so Owner must stay set until removal.
       labels.Add(label);
       defaultLabel.Owner = owner;
+      NotifyChanged(GraphStructureChangeKind.LabelAdded, label, owner);
     }
 
     /// <inheritdoc/>
     public virtual void RemoveLabel(ILabel label)
     {
-      var labels = (LabelCollection) label.Owner.Labels;
+      var formerOwner = label.Owner;
+      var labels = (LabelCollection) formerOwner.Labels;
       var defaultLabel = (TextLabel) label;
 
       labels.Remove(label);
       defaultLabel.Owner = null;
+      NotifyChanged(GraphStructureChangeKind.LabelRemoved, label, formerOwner);
     }
 
     /// <inheritdoc/>
@@ -411,6 +477,7 @@
     {
       var defaultLabel = (TextLabel) label;
       defaultLabel.Text = text;
+      NotifyChanged(GraphStructureChangeKind.LabelTextChanged, label, label.Owner);
     }
 
     /// <inheritdoc/>
@@ -418,18 +485,22 @@
     {
       var defaultLabel = (TextLabel) label;
       defaultLabel.LabelModelParameter = parameter;
+      NotifyChanged(GraphStructureChangeKind.LabelPlacementChanged, label, label.Owner);
     }
 
     /// <inheritdoc/>
     public void SetPortLocationParameter(IPort port, IPortLocationModelParameter locationModelParameter)
     {
       ((Port)port).LocationModelParameter = locationModelParameter;
+      NotifyChanged(GraphStructureChangeKind.PortPlacementChanged, port, port.Owner);
     }
 
     /// <inheritdoc/>
     public void ReconnectEdge(IEdge edge, IPort sourcePort, IPort targetPort)
     {
       var de = (FoldedEdge) edge;
+      var previousSourcePort = de.SourcePort;
+      var previousTargetPort = de.TargetPort;
       // The "as" cast yields null for ports of other types, so such a port is always treated as
       // different and assigned. A null port clears that end.
       var dp = sourcePort as Port;
@@ -440,8 +511,143 @@
       dp = targetPort as Port;
       if (dp != de.TargetPort)
         de.TargetPort = targetPort;
+
+      // The ends are compared again because a port of another type is assigned even if it is
+      // already in place.
+      if (de.SourcePort != previousSourcePort || de.TargetPort != previousTargetPort)
+      {
+        OnStructureChanged(new GraphStructureChangedEventArgs(GraphStructureChangeKind.EdgeReconnected, edge, null,
+                                                              previousSourcePort, previousTargetPort));
+      }
     }
 
     #endregion
   }
+
+  /// <summary>
+  /// The kinds of changes that are reported by <see cref="DefaultGraphStructure.StructureChanged"/>.
+  /// </summary>
+  public enum GraphStructureChangeKind
+  {
+    /// <summary>A node has been added.</summary>
+    NodeAdded,
+
+    /// <summary>A node has been removed.</summary>
+    NodeRemoved,
+
+    /// <summary>An edge has been added.</summary>
+    EdgeAdded,
+
+    /// <summary>An edge has been removed.</summary>
+    EdgeRemoved,
+
+    /// <summary>The source port, the target port or both ports of an edge have been replaced.</summary>
+    EdgeReconnected,
+
+    /// <summary>A port has been added to its owner.</summary>
+    PortAdded,
+
+    /// <summary>A port has been removed from its owner.</summary>
+    PortRemoved,
+
+    /// <summary>The location model parameter of a port has been set.</summary>
+    PortPlacementChanged,
+
+    /// <summary>A bend has been added to an edge.</summary>
+    BendAdded,
+
+    /// <summary>A bend has been removed from an edge.</summary>
+    BendRemoved,
+
+    /// <summary>A label has been added to its owner.</summary>
+    LabelAdded,
+
+    /// <summary>A label has been removed from its owner.</summary>
+    LabelRemoved,
+
+    /// <summary>The text of a label has been set.</summary>
+    LabelTextChanged,
+
+    /// <summary>The model parameter of a label has been set.</summary>
+    LabelPlacementChanged,
+
+    /// <summary>The style of a node, edge, port or label has been set.</summary>
+    StyleChanged
+  }
+
+  /// <summary>
+  /// Describes a single change that is reported by <see cref="DefaultGraphStructure.StructureChanged"/>.
+  /// </summary>
+  public class GraphStructureChangedEventArgs : EventArgs
+  {
+    private readonly GraphStructureChangeKind kind;
+    private readonly IModelItem item;
+    private readonly object owner;
+    private readonly IPort previousSourcePort;
+    private readonly IPort previousTargetPort;
+
+    /// <summary>
+    /// Creates a new instance for a change that does not affect the ports of an edge.
+    /// </summary>
+    public GraphStructureChangedEventArgs(GraphStructureChangeKind kind, IModelItem item, object owner)
+      : this(kind, item, owner, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new instance that also holds the ports an edge was connected to before the change.
+    /// </summary>
+    public GraphStructureChangedEventArgs(GraphStructureChangeKind kind, IModelItem item, object owner,
+                                          IPort previousSourcePort, IPort previousTargetPort)
+    {
+      this.kind = kind;
+      this.item = item;
+      this.owner = owner;
+      this.previousSourcePort = previousSourcePort;
+      this.previousTargetPort = previousTargetPort;
+    }
+
+    /// <summary>
+    /// Gets the kind of the change.
+    /// </summary>
+    public GraphStructureChangeKind Kind
+    {
+      get { return kind; }
+    }
+
+    /// <summary>
+    /// Gets the item that has been added, removed, reconnected or modified.
+    /// </summary>
+    public IModelItem Item
+    {
+      get { return item; }
+    }
+
+    /// <summary>
+    /// Gets the owner of a port, label or bend, or <see langword="null"/> for nodes and edges.
+    /// </summary>
+    /// <remarks>
+    /// For a removed item this is the owner it had before the removal.
+    /// </remarks>
+    public object Owner
+    {
+      get { return owner; }
+    }
+
+    /// <summary>
+    /// Gets the source port a reconnected edge had before, or <see langword="null"/> for all other changes.
+    /// </summary>
+    public IPort PreviousSourcePort
+    {
+      get { return previousSourcePort; }
+    }
+
+    /// <summary>
+    /// Gets the target port a reconnected edge had before, or <see langword="null"/> for all other changes.
+    /// </summary>
+    public IPort PreviousTargetPort
+    {
+      get { return previousTargetPort; }
+    }
+  }
 }
